When the game runs in the Unity editor, the player is always the device identifier with an empty auth key, whatever parameter string is supplied, so a developer cannot play as a chosen test account. The editor platform should accept `user_id` and `auth_key` from a parameter string such as `user_id=1001&auth_key=abc`, and keep the current identity for anything missing or left empty.

Identity starts as the device identifier with an empty auth key, and a subclass is expected to override `ParseStringParam` if it wants to replace those values with what the parameter string carries. `SpPlatformEditor` has only a constructor and a `type` property that returns `tGuidType_EDITOR`, so it never takes up that offer. Anything handed to `Init` in the editor is ignored, and the only account a developer can be there is the one tied to the machine. That is awkward, because the editor is where switching between accounts matters most.

The hook for this already exists, so I override `ParseStringParam` in `SpPlatformEditor` and leave the base and `Init` alone. Parsing in the base instead would give every platform a format it did not ask for, and the web platform has its own override already. I also leave `SpPlatformPC` as it is: the need is a development one, and a desktop build should go on reporting only its type. The format is the ordinary query form, name and value pairs joined by an ampersand, with an optional leading question mark so that a string copied from a page address works too. Values go through `Uri.UnescapeDataString`, since an auth key may well contain an equals sign or an ampersand that has to be escaped. That call leaves a plus sign untouched, which suits keys better than turning it into a space.

With `user_id=1001&auth_key=abc%3D`, the editor today still ends up with the device identifier and an empty auth key. Under the new override `userId` becomes `1001` and `authKey` becomes `abc=`. With `user_id=&auth_key=k1`, the empty user id is skipped, so the device identifier stays and only the auth key changes to `k1`. An empty value should not wipe out a usable identity, which is why I treat it the same as a missing one.

A null or empty string returns at once, so an editor session started without parameters keeps its present identity. Pairs with no equals sign, or with nothing before it, are passed over, and unknown names are ignored, so a longer string with other settings in it does no harm. Names are matched exactly, including case, and if a name appears twice the last non-empty value wins. The opening comment says the two desktop variants differ only in the type they report; that stops being true, so it has to be reworded.

The platform manager calls `_platform.Init(paramStr)`, but it still has to be checked that this happens in an editor session and where its string comes from there. Tests should pin down both names together, each one alone, an empty value, an escaped value, a leading question mark, and null input leaving the identity untouched. One more should confirm that `SpPlatformPC` ignores the same string.

@@ -1,6 +1,7 @@
 /*
  * Defines the base for a platform back end that holds the player's identity, friend list and
- * platform type, plus two desktop variants that differ only in the type they report. Identity
+ * platform type, plus two desktop variants: SpPlatformPC, which only reports its type, and
+ * SpPlatformEditor, which can also take an identity from the parameter string. Identity
  * starts as the device identifier with an empty auth key. Init passes the page's parameter string
  * to ParseStringParam, which subclasses override to replace those values. Social calls are empty
  * virtual hooks here, except OpenUrl, which opens the address directly.
@@ -128,6 +129,36 @@
                 return Type.tGuidType_EDITOR;
             }
         }
+
+        /// <summary>
+        /// Lets a developer play as a chosen account: "user_id=1001&amp;auth_key=abc" replaces the
+        /// default identity. Values are URL-decoded; missing or empty ones keep the default.
+        /// </summary>
+        protected override void ParseStringParam(string paramStr)
+        {
+            if (string.IsNullOrEmpty(paramStr))
+            {
+                return;
+            }
+            foreach (string pair in paramStr.TrimStart('?').Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator <= 0 || separator == pair.Length - 1)
+                {
+                    continue;
+                }
+                string value = Uri.UnescapeDataString(pair.Substring(separator + 1));
+                switch (pair.Substring(0, separator))
+                {
+                    case "user_id":
+                        userId = value;
+                        break;
+                    case "auth_key":
+                        authKey = value;
+                        break;
+                }
+            }
+        }
     }
 
     class SpPlatformPC : SpPlatform
